A login against a controller runs several requests one after another: authentication or the one-time password check, then entitlement tokens, then the VPN certificate. A caller awaiting it learns only that the whole thing succeeded or threw. Nothing tells a user interface which stage is running, or which stage a failed login had reached.

Let callers follow both kinds of login stage by stage, including the successful end, and read the last stage reached after a failure until clean-up or the next login. A faulty listener must not disturb the login. Results, errors and their texts stay as they are.

Both login methods are a chain of awaited calls inside one try block. LoginAsync awaits LoginControllerAsync, RetrieveEntitlementTokenAsync and UpdateVpnCertificateAsync in that order, and LoginWithOnBoardingOtpAsync replaces the first call with ValidateOnBoardingOtpAsync and keeps the other two. The only trace of progress in these blocks is a single debug message once everything has succeeded. From outside, the chain is one opaque task that either completes or throws.

That matters because each link talks to the controller and can take its own time or fail for its own reason. A user interface that wants to say more than "logging in" has nothing to go on, and a caller that catches an exception has to guess from its type or text which request was in flight. The knowledge exists at exactly one place, the body of those two try blocks, so that is where it has to be published.

I want two things there: a notification when a stage begins, and a value that can be read afterwards. The notification alone would force every listener to remember the last stage in order to explain a failure. The value alone would force polling. Together they are cheap, since one small private method can set the value and then raise the event, and every stage goes through it.

The class already communicates outward through an event, OnCollectiveFailoverTriggeredAsync, so a second event fits its manner better than passing a progress object into the login methods. An extra parameter would alter public signatures, and those probably mirror IControllerLoginApi, so the interface would have to move as well. The failover event returns a task because its answer steers the login. A stage report expects no answer, so a plain synchronous Action carrying the stage is enough.

For the stages I use an enum, ControllerLoginStep, with None, Authentication, OnBoardingOtp, EntitlementTokens, VpnCertificate and Completed. Strings would invite callers to compare texts. The one-time password check gets its own member instead of sharing Authentication, because the user has just typed a code at that point and a display will likely want different wording. None is the first member, so a freshly constructed object reads None without the constructor doing anything.

Take an ordinary login in which authentication and the entitlement request succeed and the VPN certificate request throws. Under the present lines the caller gets the exception and nothing else. Under the new lines a listener receives Authentication, EntitlementTokens and VpnCertificate, the same exception then follows, and CurrentLoginStep still reads VpnCertificate. Completed is never reported, because that call sits after the certificate update and is skipped by the throw.

Take an on-boarding login that goes through with a correct code. Today its caller sees the task finish. With the change a listener receives OnBoardingOtp, EntitlementTokens, VpnCertificate and Completed, in that order. If the code is rejected with an exception instead, only OnBoardingOtp has been reported and the property stays there. The password warning is still added straight after the validation, before the entitlement stage is announced, so the order of the real work does not shift.

The delicate point is what a listener may do to the login. The reports are raised inside the try blocks, and the class turns many connection, HTTP and parsing failures into a collective failover. A display handler that happened to throw an IOException could then be mistaken for a broken controller connection. I therefore catch whatever a handler throws inside the reporting method and log a warning with the stage and the message. A view that cannot draw itself is no reason to abandon a login that is otherwise working.

Invoking the event as a whole inside one try would still have a flaw: the first handler that throws keeps the later ones from running. Since a session object and a view could both subscribe, I walk the invocation list and guard each handler separately. With two handlers where the first throws on Authentication, the second still receives Authentication, and the first is called again for EntitlementTokens. The cost is a short loop a few times per login.

Threading deserves a sentence in the documentation of the event. The awaits use ConfigureAwait(false), so every report after the first stage can arrive on a different thread from the one that started the login. I do not capture a synchronization context in the class, since it does none of that today and a caller knows best how to reach its own interface thread. Handlers also run synchronously, so a slow one delays the next request, and the comment asks for them to be quick.

After a failure the stage must survive, and that decides where it is reset. CleanLoginTokens looks like a natural home, but LoginAsync calls it on every failure path it catches, so a reset there would erase the answer just before the caller could read it. CleanUp is the right place: it drops the controller URL and the identity provider, and after it no login is in progress in any meaningful sense. Setting the property back to None belongs beside those two assignments.

I make that reset silent. None is not a stage a login enters, and whoever calls CleanUp knows that it did so; Dispose goes the same way, and notifying listeners during disposal tends to reach objects that are already going away. One small consequence remains: if CleanUp runs while a login is still in flight, that login may report its next stage before it stops, leaving the property on that stage. The next login overwrites it, so I accept this instead of adding locking.

A retry after a failure reports its first stage again even when the property already holds that value. Suppressing equal values would leave a listener silent when a second attempt starts at Authentication after the first one stopped there, which is just when a display should refresh. Existing callers need no adjustment. The session factory constructs the class with the same five arguments and subscribes to the failover event, and neither is touched. The session parts hold the concrete type, so the new members are reachable there; code that only holds the interface would need it extended separately.

Tests should pin the exact sequence for both kinds of login, with Completed last and only on success. One case should make the entitlement request throw and check that the property reads EntitlementTokens while the exception is the one callers get today. Another should register a throwing handler ahead of a recording one and check that the login succeeds with all four reports recorded. A last one should call CleanUp after a finished login and expect None with no further notification.

@@ -4,7 +4,8 @@
  * fingerprint and resolves the identity provider. LoginAsync or LoginWithOnBoardingOtpAsync then
  * get a claims token or validate an OTP, then entitlement tokens, then a VPN certificate, in that
  * order. The _controllerUrl and _identityProvider fields carry state between these calls,
- * EnsureOperationValid guards them, and CleanUp resets them. Many connection, HTTP and parsing
+ * EnsureOperationValid guards them, and CleanUp resets them. OnLoginStepChanged and
+ * CurrentLoginStep report which step a login has reached. Many connection, HTTP and parsing
  * failures first raise OnCollectiveFailoverTriggeredAsync; other failures become
  * ErrorMessageException or IOErrorMessageException carrying display messages.
  */
@@ -37,6 +38,38 @@
 namespace Shared.Client.Logic.Components.Controller
 {
     /// <summary>
+    /// Steps of a login in the order they are passed. A login begins with either Authentication or
+    /// OnBoardingOtp and then runs through the remaining steps.
+    /// </summary>
+    public enum ControllerLoginStep
+    {
+        /// <summary>
+        /// No login step has been entered since construction or the last CleanUp.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The claims token is being requested from the controller.
+        /// </summary>
+        Authentication,
+        /// <summary>
+        /// The on-boarding OTP is being validated; takes the place of Authentication.
+        /// </summary>
+        OnBoardingOtp,
+        /// <summary>
+        /// The entitlement tokens are being requested.
+        /// </summary>
+        EntitlementTokens,
+        /// <summary>
+        /// The VPN certificate is being requested.
+        /// </summary>
+        VpnCertificate,
+        /// <summary>
+        /// All steps succeeded. Never reported for a failed login.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
     /// Dispose only calls CleanUp, so disposing clears login tokens and the controller binding but
     /// keeps the injected dependencies referenced.
     /// </summary>
@@ -73,6 +106,19 @@
         /// </summary>
         public event Func<Task<bool>> OnCollectiveFailoverTriggeredAsync;
 
+        /// <summary>
+        /// Raised whenever a login enters a step, and with Completed once all steps succeeded.
+        /// Handlers run synchronously between the requests, possibly on a thread other than the one
+        /// that started the login, so they should return quickly. A failure raises nothing here.
+        /// </summary>
+        public event Action<ControllerLoginStep> OnLoginStepChanged;
+
+        /// <summary>
+        /// The step most recently entered. It is kept when a login fails, so callers can tell where
+        /// the login stopped; CleanUp sets it back to None.
+        /// </summary>
+        public ControllerLoginStep CurrentLoginStep { get; private set; }
+
         public ControllerLoginApi(IControllerApi controllerApi, ICertificateProvider certificateProvider,
             ISecureStorage secureStorage, ITokenProvider tokenProvider, bool requireCaCertificateInSystemStorage)
         {
@@ -96,6 +142,35 @@
             if (success == true)
             {
                 throw new CollectiveFailoverPendingException();
+            }
+        }
+
+        /// <summary>
+        /// Stores the step before notifying, so handlers already read it from CurrentLoginStep.
+        /// Handler exceptions are logged and swallowed; otherwise the login's catch blocks could
+        /// mistake them for controller failures and start a failover.
+        /// </summary>
+        private void ReportLoginStep(ControllerLoginStep step)
+        {
+            CurrentLoginStep = step;
+
+            var handlers = OnLoginStepChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Invoked one by one so that a failing handler does not keep the others from running.
+            foreach (Action<ControllerLoginStep> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(step);
+                }
+                catch (Exception e)
+                {
+                    Log.Warn($"Handler for login step '{step}' has failed: {e.Message}");
+                }
             }
         }
 
@@ -332,12 +407,17 @@
 
             try
             {
+                ReportLoginStep(ControllerLoginStep.Authentication);
                 await LoginControllerAsync(loginData, displayMessages).ConfigureAwait(false);
+
+                ReportLoginStep(ControllerLoginStep.EntitlementTokens);
                 await RetrieveEntitlementTokenAsync(loginData).ConfigureAwait(false);
 
+                ReportLoginStep(ControllerLoginStep.VpnCertificate);
                 await UpdateVpnCertificateAsync().ConfigureAwait(false);
 
                 Log.Debug("Successfully retrieved all tokens during login.");
+                ReportLoginStep(ControllerLoginStep.Completed);
             }
             catch (NoEntitlementException)
             {
@@ -387,17 +467,21 @@
 
             try
             {
+                ReportLoginStep(ControllerLoginStep.OnBoardingOtp);
                 var response = await _controllerApi.ValidateOnBoardingOtpAsync(_identityProvider,
                     loginData.OnBoardingOtpSeed, otp, isCanceled).ConfigureAwait(false);
                 // A null response gives a null warning through the null-conditional access, so
                 // nothing is added.
                 AddPasswordWarningUserActionIfNeeded(loginData, response?.PasswordWarning);
 
+                ReportLoginStep(ControllerLoginStep.EntitlementTokens);
                 await RetrieveEntitlementTokenAsync(loginData).ConfigureAwait(false);
 
+                ReportLoginStep(ControllerLoginStep.VpnCertificate);
                 await UpdateVpnCertificateAsync().ConfigureAwait(false);
 
                 Log.Debug("Successfully retrieved all tokens during login.");
+                ReportLoginStep(ControllerLoginStep.Completed);
             }
             catch (NoEntitlementException) when (loginData.IdentityProvider is SamlProvider)
             {
@@ -822,15 +906,17 @@
         }
 
         /// <summary>
-        /// Clears tokens first, then drops URL and provider, then resets the API. Afterwards
-        /// IsControllerInitialized is false and the login methods throw InvalidOperationException
-        /// until InitializeController runs again.
+        /// Clears tokens first, then drops URL, provider and login step, then resets the API.
+        /// Afterwards IsControllerInitialized is false and the login methods throw
+        /// InvalidOperationException until InitializeController runs again. The step is reset
+        /// without raising OnLoginStepChanged.
         /// </summary>
         public void CleanUp()
         {
             CleanLoginTokens();
             _controllerUrl = null;
             _identityProvider = null;
+            CurrentLoginStep = ControllerLoginStep.None;
             _controllerApi.CleanUp();
         }
 
